Tests that depend on a line written by a background worker have no proper way to wait for it. The upgrade test polls the log in an inline loop with a hard-coded count and, when the line never comes, carries on. The first failure is then whatever check happens to break next, such as a missing readme, not the fact that the worker never logged its exception. The loop also throws if the log file does not exist yet. I want one shared, time-limited wait for a log line. It should fail with the awaited text and everything logged since the step, and it should be usable from the other test classes.

Today the upgrade test posts to the tpp-upgrade route and then spins in a for loop. The loop runs up to 300 times and stops when LogSince(logStart) contains "TPP Update exception", waiting 100 ms between tries. After the loop the test checks the unpacked folder: the readme text, the absence of the zip and the SettingFile.json record. Only after those does it reach Assert.Matches on the log. The comment above the loop says so openly: if the line never appears, the Matches assertion below fails.

That ordering is the real weakness. Suppose the worker hangs or dies before it unpacks anything. The loop quietly runs out after about 30 seconds. Then File.ReadAllText on the readme throws a DirectoryNotFoundException, because the folder was removed at the start and never recreated, and that becomes the reported failure. The reader sees a missing file rather than "the exception line was never logged", and is never shown the log text. A timeout should be reported as a timeout, with the log attached.

There is a second, smaller gap. LogSince opens the log with FileMode.Open, so it throws if the file is not there yet. LogLength already treats a missing log as length 0, so LogSince(0) is expected to be callable on a fresh run. Inside a polling loop, though, a log that appears only once the worker writes its first line would make the very first poll throw. A wait should treat a missing log as empty and keep polling.

I want a small, reusable capability next to LogLength and LogSince rather than another hand-written loop. That fits this file's job: LogLength and LogSince are internal static precisely because other test classes use them. Plan-apply tests read "UpdateDLMconfiguration = 200" and scanning tests read "Count=" through them. So WaitForLog(long start, string text, int timeoutMs = 30000) goes in the same place and with the same visibility, and it returns the log text it saw. A caller that has to wait for a worker can then use one call instead of copying the loop.

I considered making the existing loop assert after it ends. That fixes the one test, but it leaves the counted iterations and the missing-file throw in place, and it gives the other classes nothing. I also considered timing by iteration count, as now. However, 300 iterations of a 100 ms delay plus a file read each time is at least 30 seconds, and it drifts with read time. A Stopwatch measured against timeoutMs expresses the limit directly, so the parameter means milliseconds of wall time. That needs a using for System.Diagnostics.

Here is the shape I intend. Each pass reads the log since start, or the empty string if the file does not exist. When the text is present or the elapsed time has reached timeoutMs, it asserts that the text is present and returns the log. Otherwise it waits 100 ms and tries again. The assertion message names the awaited text in quotes, gives the limit in ms, and appends everything logged since start. A timeout is therefore self-explanatory. Because the check comes before the delay, a line that is already there returns at once with no wait.

Two examples. Say the worker logs "TPP Update exception: ... msiexec ..." about 2 seconds after the POST returns. Under the present loop, about 20 iterations run, the loop exits, and the file checks and Matches pass. Under the new wait it returns after roughly 2 seconds, and everything after it runs unchanged. Now say the worker never logs the line. Under the present loop the test spends about 30 seconds and then fails on the readme read with a missing-file error. Under the new wait it fails after 30 seconds at the wait itself, with the message "\"TPP Update exception\" was not logged within 30000 ms; logged since start:" followed by the log tail.

In the upgrade test I replace the loop with a call to WaitForLog(logStart, "TPP Update exception") and fix the comment above it, which describes the old fallback. I deliberately keep the later Assert.Matches("TPP Update exception: .*msiexec", LogSince(logStart)) exactly as it is, reading the log again. The wait only guarantees the prefix. Rereading afterwards gives the worker time to finish the line, and that check stays no looser than today. The file assertions and the state-route checks keep their order and expectations.

The file header summarises the helpers, so it needs a clause saying that WaitForLog waits, with a time limit, for a line that a worker writes after the request has returned. Otherwise that comment would leave the new helper undocumented. LogLength and LogSince keep their signatures and behaviour, so the existing calls from other test classes compile and return what they do today.

Edge cases: a timeoutMs of 0 still reads the log once and asserts, which is a sensible "must already be there" check. Text that appears before start is not matched, because only the part after start is read; that matches how the tests already bracket a step with LogLength. Setting.logger.LogPath is read on every pass, the same way LogLength already reads it. What the upgrade test now pins down is that the exception line shows up within the limit. When it does not, the failure points at the log rather than at a side effect.

@@ -5,10 +5,12 @@
  * Dispose writes both back, resets the upgrade state and restores the shipped settings, so a test
  * may rewrite either file freely. WriteSettings and WriteRepository each parse a file, apply a
  * change and write the whole document back. LogLength and LogSince let a test read only what was
- * logged after a step, including the lines of a background worker.
+ * logged after a step, including the lines of a background worker, and WaitForLog waits, with a
+ * time limit, for a line that such a worker writes after the request has returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -115,6 +117,27 @@
         }
 
         /// <summary>
+        /// Polls the log every 100 ms until the text appears after start or timeoutMs has passed,
+        /// for lines that a background worker writes after the request has returned. A log that
+        /// does not exist yet counts as empty. On timeout the assertion fails with the awaited
+        /// text and everything logged since start; otherwise that log text is returned.
+        /// </summary>
+        internal static async Task<string> WaitForLog(long start, string text, int timeoutMs = 30000)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string log = File.Exists(Setting.logger.LogPath) ? LogSince(start) : "";
+                if (log.Contains(text) || watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    Assert.True(log.Contains(text), "\"" + text + "\" was not logged within " + timeoutMs + " ms; logged since start:\n" + log);
+                    return log;
+                }
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
         /// Uses the same pattern and invariant culture that the tests parse lastCheckedTime with;
         /// CheckDate(30) gives this time thirty days ago.
         /// </summary>
@@ -185,11 +208,10 @@
             long logStart = LogLength();
 
             await Post(Upgrade);
-            // The upgrade continues in a background worker, so the log is polled every 100 ms, up
-            // to 300 times or about 30 s, for the exception line; if it never appears, the Matches
-            // assertion below fails.
-            for (int i = 0; i < 300 && !LogSince(logStart).Contains("TPP Update exception"); i++)
-                await Task.Delay(100);
+            // The upgrade continues in a background worker, so the test waits up to 30 s for the
+            // exception line; if it never appears, the wait fails there with what was logged,
+            // before any of the file checks below.
+            await WaitForLog(logStart, "TPP Update exception");
 
             string folder = Path.Combine(Setting.autoUpdateFolderPath, "ProvisioningService_1.1.0");
             Assert.StartsWith("ProvisioningService_1.1.0 1.1.0 (120)", File.ReadAllText(Path.Combine(folder, "readme.txt")));
